When a scene is built, a few values are read or set by field name through reflection. These are each level's stop count in `Constant`, and the `path` and `Speed` fields on every traffic mover. If one of those fields is missing, has the wrong type, or (for the stop count) is not static, loading "Vechils" dies with a bare null reference, cast or target error. That error names neither the class nor the field. Such a mistake should stop the build with a message that says which class and field are at fault and what is expected. Working scenes must build exactly as they do now.

Two places in the scene builder look fields up by name. `Level` reads `Constant.Level_Stop_` plus the level number with `GetField(...).GetValue(null)` and casts the result to int. `Car<T>` calls `GetField("path")` and `GetField("Speed")` on the mover type and sets them with `SetValue`. Neither place checks what `GetField` returns.

The comments already admit the weakness. A missing field makes `GetField` return null, and the next call throws a `NullReferenceException`. The message is the generic "Object reference not set to an instance of an object". It says nothing of `Constant`, `Level_Stop_21`, `NavMover_Six` or `Speed`.

The other ways to get it wrong are no better:
- A `Speed` declared as int makes `SetValue(mover, 6f)` throw an `ArgumentException` about converting Single to Int32, but not which mover.
- A `Level_Stop_n` declared as an instance field makes `GetValue(null)` throw a `TargetException` about a non-static field needing a target.
- A stop count stored under another type fails at the `(int)` cast.

Whoever adds a level or a new mover type gets a stack trace and has to work out the rest by hand.

These lookups all have the same shape, so I want one small helper next to `Numbered`. It takes the owning type, the field name and the type of value the builder reads or stores. It returns the `FieldInfo` only after checking two things:
- The field exists. If not, it throws `MissingFieldException` with a message naming the owner and field.
- `field.FieldType.IsAssignableFrom(value)` holds. If not, it throws `InvalidOperationException` giving the declared type and the needed one.

`IsAssignableFrom` rather than strict equality keeps today's working cases working. A `path` field declared as some base of `WaypointSystem` still accepts the object, as `SetValue` accepts it now. A float `Speed` passes as before. For the stop count, an int field passes exactly as it does now.

The static check belongs only to the stop count, so it stays inline in `Level` rather than in the helper. `GetValue(null)` can only work on a static field. A `public const int` is reported as static by reflection, so constants keep working if that is how `Constant` probably declares them. For the mover fields I deliberately do not demand instance fields. `SetValue` ignores its target for a static field today and that works, so forbidding it would break something that runs now.

An alternative would be to catch the exceptions around each call and rethrow with context. I prefer checking up front: the messages say exactly what is wrong instead of guessing from whichever exception happened to surface. One remaining path is a field typed `object` that holds a non-int. It passes the check and still fails at the cast, as it does now. It is unlikely enough that I leave it.

Take two examples:
- `Constant` has no `Level_Stop_21`. Today `Vechils` reaches `Level(21, prefabs)` and throws a bare `NullReferenceException`. Afterwards it throws `MissingFieldException` with "Constant has no public field Level_Stop_21, which the scene builder needs, of type Int32."
- `NavMover_Mid` declares `public int Speed`. Today the build throws an `ArgumentException` from inside reflection. Afterwards it throws `InvalidOperationException` with "NavMover_Mid.Speed is of type Int32, but the scene builder needs it to hold Single."

When every field is present and well typed, the same values are read and set in the same order. All 21 levels and five cars build exactly as before.

Callers only call `Scenes.Register()`, and that does not change. The only difference a caller sees is the exception type and message when a scene is broken. That is the point of the task, and the task says so.

The comments in `Level` and `Car<T>` that promise a throw on null must be rewritten to describe the new failures. The header comment should say that a bad field stops the build with a named message. The helper needs `FieldInfo`, so `using System.Reflection;` joins the imports.

A test could register the scenes against a mover type whose `Speed` is an int, or a missing stop field. It should check that loading throws with the class and field named in the message. That needs a scratch type, so it belongs in the test project.

@@ -4,10 +4,12 @@
  * object here is placed through Make, relative to its parent and at height 0, and numbered names
  * start at 1. Menu hangs hidden screen and view pairs on GameManager by index. Vechils gives the
  * spawner three bus prefabs and 21 level prefabs, and each level reads its stop count from
- * Constant by reflection.
+ * Constant by reflection. A field that reflection needs but cannot find, or finds with the wrong
+ * type, stops the build with a message naming the class and the field.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,6 +61,20 @@
 	/// </summary>
 	static T[] Numbered<T>(string name, int count, Func<string, T> make) {
 		return Enumerable.Range(1, count).Select(n => make(name + n)).ToArray();
+	}
+
+	/// <summary>
+	/// Finds the public field that the builder reads or fills by name, and checks that a value of
+	/// type value fits it, so that a mistake names the class and the field instead of surfacing
+	/// as a bare null reference or conversion error.
+	/// </summary>
+	static FieldInfo Field(Type owner, string name, Type value) {
+		var field = owner.GetField(name);
+		if (field == null)
+			throw new MissingFieldException(owner.Name + " has no public field " + name + ", which the scene builder needs, of type " + value.Name + ".");
+		if (!field.FieldType.IsAssignableFrom(value))
+			throw new InvalidOperationException(owner.Name + "." + name + " is of type " + field.FieldType.Name + ", but the scene builder needs it to hold " + value.Name + ".");
+		return field;
 	}
 
 	public static void Logo() {
@@ -172,9 +188,12 @@
 		var level = Make("Level" + n, prefabs);
 		Make("Positionbus", level, 0, -10);
 		// Reads Constant.Level_Stop_n by name; for n = 3 that is 5, giving stops at z = 40 up to
-		// 200. A level number with no such field would make GetField return null and the call
-		// throw.
-		int stops = (int)typeof(Constant).GetField("Level_Stop_" + n).GetValue(null);
+		// 200. A level number with no such field, or one that is not a static int, stops the build
+		// with a message naming the field.
+		var stopField = Field(typeof(Constant), "Level_Stop_" + n, typeof(int));
+		if (!stopField.IsStatic)
+			throw new InvalidOperationException("Constant.Level_Stop_" + n + " must be static, as Level" + n + " reads it without an instance.");
+		int stops = (int)stopField.GetValue(null);
 		for (int k = 1; k <= stops; k++) {
 			var stop = Make("Stop" + k, level, 0, 40 * k).AddComponent<StopController>();
 			// A bus standing at the stop covers both zones.
@@ -215,9 +234,10 @@
 		var car = Make("Car" + n, level, 100);
 		var mover = car.AddComponent<T>();
 		// Fields are found by name, so T needs public fields named path and Speed, the latter a
-		// float because 6f is boxed as one; a missing field gives null and the call throws.
-		typeof(T).GetField("path").SetValue(mover, path);
-		typeof(T).GetField("Speed").SetValue(mover, 6f);
+		// float because 6f is boxed as one; a missing or mistyped field stops the build with a
+		// message naming T and the field.
+		Field(typeof(T), "path", typeof(WaypointSystem)).SetValue(mover, path);
+		Field(typeof(T), "Speed", typeof(float)).SetValue(mover, 6f);
 		Box(car, 3, 4, false);
 		// The sensor reaches from 1.5 to 4.5 ahead of the car's centre; the engine never pairs a
 		// box with its parent, so the sensor does not touch its own car.
